When the DIAG_Unit_1 calculation gets a missing object or one of the wrong type, it fails later on a null reference that does not say which object was at fault, possibly after some attributes have already changed. It should fail before touching any attribute, naming the object, the expected type and what was found. Separately, some input selections leave the parameter visible with every unit item invalid, and nothing explains why. The log should report the two values and the reason. Hidden parameters need no report, and results for valid inputs must stay the same.

The calculation starts by taking four objects: the current DataObject and the entries of _arguments at positions 0, 1 and 2. Each goes through an `as` cast, so an object of another type, or an empty slot, becomes null without complaint. The comment beside the casts says as much: no null test follows before Value is read. The failure therefore appears away from its cause, and a plain null reference error says nothing about which of the four objects was wrong or what arrived in its place.

The second half of the problem is what has already happened by then. The header describes the order: visibility and printability come from the input selection, then writability from the status value, then the item validities from the selection combined with argument 0. A bad status object is not needed for the first group, so that group can be assigned before the calculation fails. The data object is then left with fresh visibility next to writability and item validities from an earlier run, which is harder to diagnose than a clean failure.

Take a concrete case: position 2 holds an EDDEnumerated16DataObject where an EDDBitEnumerated16DataObject is needed. Under the present lines the status variable is simply null, the method carries on, and the trouble surfaces once that variable is used. Under the new lines the method stops at the top with an InvalidOperationException saying that argument 2 (status bits) must be a bit-enumerated object, by full type name, but is the other type. No attribute has been assigned at that moment.

I do this with one small generic helper, RequireDataObject, that takes the object and a short description of its role. A direct cast in place of `as` would be shorter, but it only covers the wrong-type case: a null passes through a direct cast untouched and the vague failure remains. A cast error also names two types but not the position, and here two of the three arguments share the same expected type, so the type alone cannot tell them apart.

The position matters for another reason. I know that the parameter container declares this dependency with DIAG_CalculationMode_1, DIAG_InputSelectorAnalogInput_1 and STD_LockingState_1, in that order. The code calls the object at position 0 the Unit_1 value, so a message with only that label could send a maintainer looking for the wrong parameter. Giving the index along with the label lets the reader match the message to the declaration directly. I keep the labels the code already uses and do not rename anything.

For the exception type I choose InvalidOperationException. The only parameter of DoCalculate is calcInfo, and it is not the thing at fault, so an argument exception would point at the wrong place. What is wrong is the state the object was set up with. The exception type does change for whoever catches it. I doubt that the framework singles out null reference errors, but how it treats exceptions from DoCalculate, and how CheckArgument treats a null, still has to be checked.

I do not try to soften the failure by returning early or hiding the parameter. An early return would leave the previous attributes in force and look like a successful run, and hiding the parameter would turn a setup mistake into a display decision. Nor do I test the length of _arguments. A list that is too short already fails at the indexer when the position is read, and those reads all still happen before the first assignment, so that case cannot leave partial results either.

The other gap concerns values, not types. The comment for item 31 states that selection 0xd3 with Unit_1 0x2c3 satisfies no item condition, so every item is set invalid. Yet the visibility comment says that any selection other than 0x80dd makes the parameter visible and printable. A user therefore gets a visible parameter without a single valid unit. The calculation itself is consistent, but the log only carries fixed labels and never mentions that this dead end has been reached or which values caused it.

With selection 0xd3 and Unit_1 0x2c3, the present code takes the else branch for item 31, calls SetItemValidity(31, false) and moves on. The new code makes the same call and then logs that DIAG_Unit_1 has no valid enumeration item for input selection 0xd3 and Unit_1 0x2c3, because this selection has no item for Unit_1 0x2c3. With 0xd3 and a Unit_1 of 0x10, item 31 is valid as before and no report is written.

I place those reports in the else branches of items 31, 32 and 33, each behind a test of the selection codes that the item serves. The else branch alone is not enough, since it is also reached for every unrelated selection. Once the selection is known to match, the only remaining reason to be there is Unit_1 being 0x2c3, so the reason text can be fixed. Keeping the report beside the rule means that someone who later adds a slope item for one of these codes sees the report in the same block.

A selection code that the rules do not know at all is the remaining route to the same dead end. For example, 0x1234 is not 0x80dd, so the parameter is visible, but no item accepts it. After the item list has been checked, the method compares the selection with the handled codes and, for 0x1234 with Unit_1 0x10, logs that this selection code is not handled. The two kinds of report cannot both occur in one run, because 0xd3, 0xd2, 0x8114 and 0x80a9 all count as known.

The list of known codes does repeat values that the item conditions hold, and I accept that. Tracking a flag through the item blocks would avoid the repetition, but it would spread bookkeeping through all the rules for the sake of a diagnostic. The cost of a stale list is a misleading or missing log line, never a wrong attribute. 0x80dd belongs in the list on purpose: there the parameter is hidden, so having no valid items is intended and should stay quiet.

These dead ends are logged and not thrown, because the inputs are proper objects and the computed attributes are meaningful. Raising an error would take away a result that callers receive today. I use Log.Debug, the call the method already makes, and format both values in hexadecimal so that they can be compared with the constants in the conditions. A few comments also have to change: the ones saying that no null test follows and that log texts are only labels would become false.

Tests should pin the failure first: for a null and for a wrong type at each position, and for the DataObject itself, the message names the right role and types. When an argument is at fault, the attributes also keep the values they had before the call. For the reports, 0xd3, 0xd2, 0x8114 and 0x80a9 with 0x2c3 each give exactly one line, as does an unknown code, while 0x80dd gives none. Finally, a few ordinary combinations should confirm that visibility, writability and item validities come out as they do now.

@@ -1,13 +1,16 @@
 /*
  * Recomputes the display and editing attributes of one enumerated data object from three argument
- * objects each time the framework calls DoCalculate. The single method reads the current
- * DataObject and the arguments by fixed position. It sets visibility and printability from the
+ * objects each time the framework calls DoCalculate. The method first reads the current
+ * DataObject and the arguments by fixed position, and throws before it sets any attribute if one
+ * of them is missing or of another type. It sets visibility and printability from the
  * input selection value, and device writability from two bits of a status value. It then sets the
  * validity of enumeration items 1 to 33 from the selection value combined with the argument at
  * index 0. Each group ends with a CheckAttribute call naming the attribute group it just changed,
- * and no state is kept between calls.
+ * and no state is kept between calls. If the object is visible but no item is valid, the log
+ * receives the two values responsible and the reason.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x {
+	using global::System;
 	using global::CoDIA.Infrastructure.Logging;
 	using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,26 +23,32 @@
 	public class DIAG_Unit_1_GlobalDep: AttributeDependency {
 		/// <summary>
 		/// Every attribute this method touches is assigned in both branches of its condition, so no
-		/// value left over from an earlier run survives a new calculation.
+		/// value left over from an earlier run survives a completed calculation.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current DataObject or one of the three arguments is missing or of another type than
+		/// the calculation needs. No attribute has been changed in that case.
+		/// </exception>
 		public override void DoCalculate(CalcInfo calcInfo) {
 			//save current DataObject
-			var thisdo   = DataObject as EDDEnumerated16DataObject;
+			var thisdo   = RequireDataObject<EDDEnumerated16DataObject>(DataObject, "the current DataObject");
 
 			//save arguments
-			EDDEnumerated16DataObject  thisdoDIAG_Unit_1 = _arguments[0] as EDDEnumerated16DataObject;
 			// The argument positions are fixed: index 0 is the Unit_1 value, index 1 the input
-			// selection, index 2 the status bits. With `as`, an object of another type gives null
-			// rather than an exception, and no null test follows before Value is read.
-			EDDEnumerated16DataObject  thisdoDIAG_Unit_1_EDAnalogInpSel = _arguments[1]
-				as EDDEnumerated16DataObject;
+			// selection, index 2 the status bits. All of them are tested here, before the first
+			// attribute is set, so a wrong object cannot leave the attributes half updated.
+			EDDEnumerated16DataObject  thisdoDIAG_Unit_1 = RequireDataObject<EDDEnumerated16DataObject>(
+				_arguments[0], "argument 0 (Unit_1 value)");
+			EDDEnumerated16DataObject  thisdoDIAG_Unit_1_EDAnalogInpSel = RequireDataObject<EDDEnumerated16DataObject>(
+				_arguments[1], "argument 1 (input selection)");
 			// Only this argument is bit-enumerated; its Value is read as a set of bit flags in the
 			// writability test, not compared as a whole.
-			EDDBitEnumerated16DataObject  thisdoDIAG_Unit_1_EDAnalogvalueSt = _arguments[2]
-				as EDDBitEnumerated16DataObject;
-
-			// The log texts are labels only; they do not change any result, and some labels repeat
-			// across blocks with different item indexes.
+			EDDBitEnumerated16DataObject  thisdoDIAG_Unit_1_EDAnalogvalueSt = RequireDataObject<EDDBitEnumerated16DataObject>(
+				_arguments[2], "argument 2 (status bits)");
+
+			// Apart from the reports written by LogNoValidItem, the log texts are labels only; they
+			// do not change any result, and some labels repeat across blocks with different item
+			// indexes.
 			Log.Debug(this, "IsVisible Dependency: IsEDAnalogInpSelNotNone");
 
 			// Each block calls CheckArgument on the arguments it is about to read, right before
@@ -51,7 +60,8 @@
 				// IsVisible and IsPrintable always move together. Example: a selection of 0x80dd
 				// makes both false, while any other value, such as 0x8075, makes both true. With
 				// 0x80dd no item condition below matches either, so items 1 to 33 all end up
-				// invalid too.
+				// invalid too. That state is intended, so unlike other selections without a valid
+				// item it is not reported in the log.
 				thisdo.IsVisible = true;
 				thisdo.IsPrintable = true;
 			} 
@@ -381,22 +391,31 @@
 			calcInfo.CheckArgument(thisdoDIAG_Unit_1);
 			// Selection 0xd3 has only this NotSlope item and no WithSlope partner. With selection
 			// 0xd3 and Unit_1 0x2c3, no condition from item 1 to item 33 holds, so every item is
-			// set invalid.
+			// set invalid and the log says why.
 			if (thisdoDIAG_Unit_1_EDAnalogInpSel.Value == 0xd3 && thisdoDIAG_Unit_1.Value != 0x2c3) //IsEDInpSelTermVoltageNotSlope
 			{
 				thisdo.SetItemValidity(31, true);
 			} else {
 				thisdo.SetItemValidity(31, false);
+				if (thisdoDIAG_Unit_1_EDAnalogInpSel.Value == 0xd3)
+				{
+					LogNoValidItem(thisdoDIAG_Unit_1_EDAnalogInpSel, thisdoDIAG_Unit_1, NoItemWithSlope);
+				}
 			}
 			Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelMeasCurrNotSlope");
 			calcInfo.CheckArgument(thisdoDIAG_Unit_1_EDAnalogInpSel);
 			calcInfo.CheckArgument(thisdoDIAG_Unit_1);
-			// Item 32 mirrors item 31 for selection 0xd2, again with no WithSlope partner.
+			// Item 32 mirrors item 31 for selection 0xd2, again with no WithSlope partner, and
+			// reports Unit_1 0x2c3 in the same way.
 			if (thisdoDIAG_Unit_1_EDAnalogInpSel.Value == 0xd2 && thisdoDIAG_Unit_1.Value != 0x2c3) //IsEDInpSelMeasCurrNotSlope
 			{
 				thisdo.SetItemValidity(32, true);
 			} else {
 				thisdo.SetItemValidity(32, false);
+				if (thisdoDIAG_Unit_1_EDAnalogInpSel.Value == 0xd2)
+				{
+					LogNoValidItem(thisdoDIAG_Unit_1_EDAnalogInpSel, thisdoDIAG_Unit_1, NoItemWithSlope);
+				}
 			}
 			Log.Debug(this, "Parameter: DIAG_Unit_1 start IsDynamicEnum Dependency: IsEDInpSelUnitdBNotSlope");
 			// Here the arguments are checked in the opposite order, Unit_1 first, matching the
@@ -413,10 +432,67 @@
 				thisdo.SetItemValidity(33, true); //IsEDInpSelUnitdBNotSlope 
 			} else {
 				thisdo.SetItemValidity(33, false);
+				// Item 33 is the only one for these two codes, so with either of them only Unit_1
+				// 0x2c3 leads here.
+				if (thisdoDIAG_Unit_1_EDAnalogInpSel.Value == 0x8114
+					|| thisdoDIAG_Unit_1_EDAnalogInpSel.Value == 0x80a9)
+				{
+					LogNoValidItem(thisdoDIAG_Unit_1_EDAnalogInpSel, thisdoDIAG_Unit_1, NoItemWithSlope);
+				}
 			}
 			// Named only after all 33 item validities are assigned, so the "EDDEnumerationlist"
 			// group sees the complete set from this run.
 			calcInfo.CheckAttribute(thisdo, "EDDEnumerationlist");
+
+			// A code that no item condition tests leaves the object visible with nothing to choose.
+			if (!IsKnownInputSelection(thisdoDIAG_Unit_1_EDAnalogInpSel))
+			{
+				LogNoValidItem(thisdoDIAG_Unit_1_EDAnalogInpSel, thisdoDIAG_Unit_1,
+					"this selection code is not handled");
+			}
+		}
+
+		private const string NoItemWithSlope = "this selection has no item for Unit_1 0x2c3";
+
+		/// <summary>
+		/// Returns the object as the type the calculation needs, or throws with a message naming its
+		/// role, the needed type and what was found instead.
+		/// </summary>
+		private static T RequireDataObject<T>(object candidate, string role) where T : class {
+			var typed = candidate as T;
+			if (typed == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Parameter: DIAG_Unit_1 cannot be calculated: {0} must be a {1} but is {2}.",
+					role,
+					typeof(T).FullName,
+					candidate == null ? "missing" : "a " + candidate.GetType().FullName));
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Tells whether the rules in DoCalculate cover the selection code. 0x80dd counts as known:
+		/// it hides the object, so it needs no valid item.
+		/// </summary>
+		private static bool IsKnownInputSelection(EDDEnumerated16DataObject inputSelection) {
+			return inputSelection.Value == 0x80dd
+				|| inputSelection.Value == 0x8075
+				|| inputSelection.Value == 0x80b5
+				|| inputSelection.Value == 0x303
+				|| inputSelection.Value == 0xd3
+				|| inputSelection.Value == 0xd2
+				|| inputSelection.Value == 0x8114
+				|| inputSelection.Value == 0x80a9;
+		}
+
+		/// <summary>
+		/// Reports that the object is visible although none of its items is valid.
+		/// </summary>
+		private void LogNoValidItem(EDDEnumerated16DataObject inputSelection, EDDEnumerated16DataObject unit, string reason) {
+			Log.Debug(this, string.Format(
+				"Parameter: DIAG_Unit_1 has no valid enumeration item for input selection 0x{0:x} and Unit_1 0x{1:x}: {2}",
+				inputSelection.Value, unit.Value, reason));
 		}
 	}
 }
